The day-by-day text exports, for articles and for packages, give each name its total quantity and value across all days, but nothing adds up a single day. Someone who wants to check a day against the till's own figures has to sum a long column by hand, once per VAT rate. Both reports should close with daily totals for each VAT rate and for all rates together, lined up under the existing day columns and carrying overall totals at the right. The rows for single names stay as they are, and a report with no sales gains nothing.

The day-by-day layouts keep two arrays, totalQtty and totalValue, both sized by listaArtyk.Count. Every index in them stands for a name, so the only sums the report can produce run across a row. At the end each line in linie receives its two totals, the lines are joined to wyjscie, and the text goes straight to File.AppendAllText. Nothing in between ever adds downwards, which is why a reader cannot see what one day brought in.

The need is a second set of sums, indexed by day. A plain total per day would be the smallest answer, but a till's daily figures are normally split by VAT rate, and the entry being printed already carries its rate in stawka. Grouping on that string costs little more than one flat sum and makes the closing rows something a person can tick off against another document. The row for all rates then falls out of the same data.

For storage I want a SortedDictionary keyed by the rate text, holding for each rate a two-column array with one row per day: quantity in column 0, value in column 1. The rates are not known before the days are walked, so they have to be discovered on the way, and a sorted dictionary also gives the closing rows a steady order. System.Collections.Generic is already imported, so no new using is needed.

The natural place to collect is the branch that already found an entry for the name on that day, next to the additions to totalQtty and totalValue. The day index i and the entry temp are both at hand there. It also guarantees that the closing rows and the row totals are fed by the same entries: if a name is not in listaArtyk it enters neither, and if a name were listed twice, both sets of sums would count it twice in the same way.

I could instead walk the days again after the loop and rebuild the sums from each day's dictionary. That would repeat the lookup by name, and it would open a way for the two sets of figures to drift apart if one loop changed later. Adding up the finished text in linie is worse still, since the numbers there have already been through liczbaDouble. Collecting the raw values once is the simplest option and the least fragile.

Both layouts need exactly the same thing, and their bodies are already near copies of each other. I do not want to copy the new arithmetic as well, so it goes into small private methods of the form: one that adds an entry, one that formats a single totals row, and one that produces the whole closing block. The two places in the click handler then only declare the dictionary, feed it, and append the result. Merging the two layouts themselves is a larger job and does not belong to this request.

Alignment matters most in a fixed-width table. A name row starts with 40 characters and a bar, and a day block is 10 plus 2, 11 plus 2 and 11 plus 2, which is 38 characters. The two totals at the right take 20, 2 and 20, so 42. A totals row uses the same pads, and the dashed line above it uses 40, then 37 and a bar per day, then 42. With two days every one of these lines is 159 characters long, as long as no field outgrows its pad.

Take two days. Bread at rate C sells 3 for 9 on the first day and 1 for 3 on the second; soap at rate A sells 2 for 10 on the first day only. Today the bread line ends with 4 and 12, the soap line ends with 2 and 10, and the report stops there. That the first day took 19 appears nowhere, and neither does the overall 22.

With the new rows the same two lines come out first, unchanged. After the dashed line, rate A shows 2 and 10 for the first day, zeros for the second, and 2 and 10 at the right. Rate C shows 3 and 9, then 1 and 3, then 4 and 12. The last row shows 5 and 19, then 1 and 3, then 6 and 22. How many decimals appear is up to liczbaDouble, which formats these figures just as it does the existing ones.

A day without sales at some rate prints zeros instead of a blank block. Name rows leave blanks because a name is simply absent that day, whereas in a sums row zero is a real answer. It also avoids having to tell a day with no sales from a day whose entries cancel out. The rate is repeated in every block, so a reader far to the right of a wide table still sees which rate the figures belong to.

If no entry is found for any day, the dictionary stays empty and the closing block is an empty string, so such a report keeps the text it has now. Without that check it would gain a dashed line and a lone row of zeros that tells nobody anything. A missing rate needs no handling of its own: temp.stawka.PadLeft already runs on the same entry before the new call, so a null would fail there first, as it does today.

Captions need some care, because I should not rely on a text key that may not exist in the language data. The keys tabHeaderText_VatRate, totalQuantity and totalValue are already used by this export, so the rate rows are labelled with the rate caption and the rate, and the last row with the two totals captions joined by a slash. In some language the joined caption could probably exceed 40 characters; PadRight would then shift that one row, which is how long names behave already.

Sums are taken from the raw doubles and only formatted at the end. If liczbaDouble rounds, a printed day total can differ in its last digit from what one gets by adding the printed figures. The row totals have the same property, and the overall figure in a rate row is built in the same manner, so the closing rows are no less exact than the rest. Wide amounts are a smaller worry: 11 characters hold a day value into the millions with two decimals.

A test should export two days with two rates and pin down three things: the name rows keep their text, each closing day figure equals the sum of that column for its rate, and the right-hand totals of the last row equal the sum of the name rows' totals. It should check that all table lines have the same length for short names, and that an export with no sales has no closing block. The package layout deserves the same check, since it is wired up separately. Anyone who reads these files with a script will notice the extra rows after the last name, so that is worth telling users.

@@ -21,6 +21,63 @@
     public partial class analizator : System.Windows.Forms.Form {
 
         /// <summary>
+        /// Adds one daily entry to the per-rate sums of a day-by-day text export. The key is the
+        /// VAT rate text; the array holds one row per day, with quantity in column 0 and value in
+        /// column 1. A rate met for the first time gets an array filled with zeros.
+        /// </summary>
+        private static void dodajDoSumEksportuTxt(SortedDictionary<string, double[,]> sumyStawek, liniaParagonowa wpis, int dzien, int iloscDni) {
+            double[,] sumy;
+            if (!sumyStawek.TryGetValue(wpis.stawka, out sumy)) {
+                sumy = new double[iloscDni, 2];
+                sumyStawek.Add(wpis.stawka, sumy);
+            }
+            sumy[dzien, 0] += wpis.ilosc;
+            sumy[dzien, 1] += wpis.wartosc;
+        }
+
+        /// <summary>
+        /// Formats one row of daily sums with the same column widths as the name rows: 40
+        /// characters and "|" for the caption, a 38-character block per day, then the quantity and
+        /// value of all days right-aligned in 20 characters each.
+        /// </summary>
+        private string wierszSumEksportuTxt(string opis, string stawka, double[,] sumy) {
+            string wiersz = opis.PadRight(40) + "|";
+            double ilosc = 0;
+            double wartosc = 0;
+            for (int i = 0; i < sumy.GetLength(0); i++) {
+                wiersz += stawka.PadLeft(10) + " |" + liczbaDouble(sumy[i, 0]).PadLeft(11) + " |" + liczbaDouble(sumy[i, 1]).PadLeft(11) + " |";
+                ilosc += sumy[i, 0];
+                wartosc += sumy[i, 1];
+            }
+            return wiersz + liczbaDouble(ilosc).PadLeft(20) + " |" + liczbaDouble(wartosc).PadLeft(20) + "\r\n";
+        }
+
+        /// <summary>
+        /// Builds the closing block of a day-by-day text export: a dashed line, one row per VAT
+        /// rate and one row for all rates together. Returns an empty string when nothing was sold.
+        /// </summary>
+        private string podsumowanieDniEksportuTxt(SortedDictionary<string, double[,]> sumyStawek, int iloscDni) {
+            if (sumyStawek.Count == 0) return "";
+
+            // Dashes follow the column layout: caption, one block per day, both totals (20+2+20).
+            string wynik = "".PadRight(40, '-') + "|";
+            for (int i = 0; i < iloscDni; i++) wynik += "".PadRight(37, '-') + "|";
+            wynik += "".PadRight(42, '-') + "\r\n";
+
+            double[,] razem = new double[iloscDni, 2];
+            foreach (KeyValuePair<string, double[,]> para in sumyStawek) {
+                wynik += wierszSumEksportuTxt(Texts.getText("tabHeaderText_VatRate") + " " + para.Key, para.Key, para.Value);
+                for (int i = 0; i < iloscDni; i++) {
+                    razem[i, 0] += para.Value[i, 0];
+                    razem[i, 1] += para.Value[i, 1];
+                }
+            }
+
+            // The row for all rates leaves the rate cell of every day blank.
+            return wynik + wierszSumEksportuTxt(Texts.getText("totalQuantity") + " / " + Texts.getText("totalValue"), "", razem);
+        }
+
+        /// <summary>
         /// The body runs only when wybierzTypIPlik returns true; it supplies the path in plik and
         /// the option index in numer, and may fill podsumowanie. Every branch builds its complete
         /// text in wyjscie before a single File.AppendAllText, so an exception while building
@@ -171,6 +228,10 @@
                             // day keeps 0.
                             double[] totalValue = new double[listaArtyk.Count];
 
+                            // Daily sums of the articles, kept separately for each VAT rate; they
+                            // make up the closing rows below the last article.
+                            SortedDictionary<string, double[,]> sumyStawek = new SortedDictionary<string, double[,]>();
+
                             //nagłówek
                             string topBarLinia = "".PadRight(40) + "|";//puste miejsce pod nazwa
 
@@ -227,6 +288,10 @@
                                         // in the second, so columns stay aligned across rows.
                                         linie[wiersz_przypinu] += temp.stawka.PadLeft(10) + " |" + liczbaDouble(temp.ilosc).PadLeft(11) + " |" + liczbaDouble(temp.wartosc).PadLeft(11) + " |";
 
+                                        // The same entry feeds the sums of day i for its rate, so
+                                        // the closing rows always agree with the row totals.
+                                        dodajDoSumEksportuTxt(sumyStawek, temp, i, dgvDates.RowCount);
+
                                         // Totals grow only on days where the name occurs; blank
                                         // days add nothing.
                                         totalQtty[wiersz_przypinu] += temp.ilosc;
@@ -251,6 +316,9 @@
                             //wrzucenie lini do pliku
                             for (int i = 0; i < linie.Length; i++) wyjscie += linie[i] + "\r\n";
 
+                            // Closing rows: the sums of each day per VAT rate and for all rates.
+                            wyjscie += podsumowanieDniEksportuTxt(sumyStawek, dgvDates.RowCount);
+
                             //file:
                             File.AppendAllText(plik, wyjscie, System.Text.Encoding.Default);
 
@@ -335,6 +403,9 @@
                             double[] totalQtty = new double[listaArtyk.Count];
                             double[] totalValue = new double[listaArtyk.Count];
 
+                            // Daily sums of the packages per VAT rate, as in option 1.
+                            SortedDictionary<string, double[,]> sumyStawek = new SortedDictionary<string, double[,]>();
+
                             //nagłówek
                             string topBarLinia = "".PadRight(40) + "|";//puste miejsce pod nazwa
 
@@ -371,6 +442,7 @@
 
                                         linie[wiersz_przypinu] += temp.stawka.PadLeft(10) + " |" + liczbaDouble(temp.ilosc).PadLeft(11) + " |" + liczbaDouble(temp.wartosc).PadLeft(11) + " |";
 
+                                        dodajDoSumEksportuTxt(sumyStawek, temp, i, dgvDates.RowCount);
                                         totalQtty[wiersz_przypinu] += temp.ilosc;
                                         totalValue[wiersz_przypinu] += temp.wartosc;
                                     } else
@@ -384,6 +456,9 @@
                             for (int i = 0; i < linie.Length; i++) linie[i] += liczbaDouble(totalQtty[i]).PadLeft(20) + " |" + liczbaDouble(totalValue[i]).PadLeft(20);
                             //wrzucenie lini do pliku
                             for (int i = 0; i < linie.Length; i++) wyjscie += linie[i] + "\r\n";
+
+                            // Closing rows with the daily sums of the packages.
+                            wyjscie += podsumowanieDniEksportuTxt(sumyStawek, dgvDates.RowCount);
 
                             //file:
                             File.AppendAllText(plik, wyjscie, System.Text.Encoding.Default);
